The prompts that ask the user for a value (plain text input, input with a list of variants, the text editor and the schema/name window) hand back whatever was entered. A caller that needs, say, a non-empty alias or an unused table name can only find out after the dialog has closed, and the typing is lost.

Callers should be able to supply a check with these four prompts. A refused answer should show the caller's reason and offer another try starting from what was entered; declining counts as cancelling. Prompts without a check must behave exactly as today.

The four prompts in question are one-line forwards. InputBox returns what Wizard.Instance.InputBox gives it, and InputBoxWithCombo, EditText and NameWithSchemaWindow return what the registered service gives them. None of them has a place where a caller can say which answers are usable, so a bad answer comes back looking just like a good one.

That matters because of what callers ask for. The query designer asks for a new table alias, the data sync step asks for an alias for selected columns, and the table editor asks for the name of a new table. Those values probably end up in SQL or in a model where blank or clashing names are wrong. Today each caller would have to write its own loop around the prompt, with its own message and its own way out.

Take InputBox("Type new table alias", "orders"). If the user types "a b", the present method returns "a b" and the dialog is gone. A caller that dislikes the space can show an error, but to let the user correct the entry it has to call InputBox again and remember to pass "a b" as the new default.

With a check that answers "Alias must not contain spaces" for such input, the new InputBox overload keeps "a b" and shows that reason followed by "Do you want to try again?". On yes, the input box opens again with "a b" already in it. If the user changes it to "a_b" and the check returns null, the caller receives "a_b". On no, the caller receives null.

I express the check as a function from the answer to a reason, where null or an empty string means the answer is fine. A plain bool predicate would be shorter, but then the prompt could only say that something is wrong. The caller knows why a name is refused, and only it can word that usefully. One function also lets a caller give different reasons for a blank alias and for a duplicate one.

The loop is the same for all four prompts, so it belongs in one private generic helper, AskUntilValid, which takes the starting value, a way to ask and the check. Every overload only describes how to ask once, and does so through its existing unchecked counterpart. The title "Input text" and the service calls therefore stay in one place each, and the service is still resolved on every attempt.

An alternative is to put the check into the dialogs themselves, so that the OK button refuses a bad value. That would be smoother for the user, but it means changing the wizard and the IDialogService interface together with whatever implements it. Asking again from this class reaches all four prompts without touching any of those contracts.

The way out of the loop needs care. The comment on InputBox says the wizard's value is returned as is, and I take null to be the cancelled result, though that still has to be checked for each dialog. If one of them reported cancel as an empty string, a check that forbids blanks would refuse it, and a loop that merely showed an error would trap the user. Joining the reason to a yes/no question avoids this, because answering no always ends the prompt, whatever the dialog returns.

I use Confirm for that question rather than Service.Error. Callers already use Confirm as a bool question, for instance before removing a column layout, so it fits a decision to retry. It also keeps a refused answer to one extra box, not an error followed by a second question.

EditText differs from the others because it returns a bool and hands the text back through a ref parameter. The new overload works on a local copy and assigns text only once an answer is accepted. If the caller passes "abc", the user edits it to "abd", the check refuses it and the user gives up, the method returns false and the caller still holds "abc". A refused value never leaks out. The copy is also necessary because a lambda cannot capture a ref parameter.

InputBoxWithCombo takes its variants as an IEnumerable, and the data sync step passes a lazy Select with Distinct. Asking twice would enumerate that query twice, so the checked overload copies it into a list first and offers the same variants on every attempt. A null sequence is passed on as null, which leaves it to the service to decide, just as the unchecked method does.

The signatures need attention too. InputBox already has an optional second argument, so an overload with the check in second position would make a call such as InputBox(message, null) ambiguous. I put the check last and make every parameter of the new overloads required. Existing calls, including the sync step's three-argument InputBoxWithCombo call that ends in null, can then only bind to the methods they bind to now. The check itself is mandatory: a caller that has none should use the shorter form.

The helper leaves its type parameter unconstrained and returns default(T) for a cancelled prompt, so it assumes nothing about how NameWithSchema is declared beyond its being usable as null. Two comments also stop being true: the opening one, which says every other method forwards unchanged, and the one above AskForParameters, which says the same of everything below it. Both need to mention the overloads that ask again.

A test should put a fake service behind the class and script its answers. It should pin down that an accepted first answer is returned after one prompt, that a refused answer becomes the starting value of the next prompt, that a cancelled prompt never reaches the check, and that EditText leaves the caller's text alone unless it returns true. It should also count enumerations of the variants and expect one. The retry question goes through the wizard, so the refusal cases need a substitute there as well, and whether Wizard.Instance allows one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for the user dialogs used across the core. File saves, SQL confirmation,
- * variable picker options and simple wizard prompts are handled here directly; every other method
- * forwards its arguments unchanged to the registered dialog service and returns its result.
+ * variable picker options and simple wizard prompts are handled here directly. The overloads that
+ * take a validate function repeat their prompt until the answer passes or the user gives up.
+ * Every other method forwards its arguments unchanged to the registered dialog service and
+ * returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,16 @@
         }
 
         /// <summary>
+        /// Asks again, proposing the rejected answer, until validate accepts it. The function
+        /// returns null or an empty string for a good answer and the reason for a bad one. The
+        /// result is null when the user cancels or gives up.
+        /// </summary>
+        public static string InputBox(string message, string defaultValue, Func<string, string> validate)
+        {
+            return AskUntilValid(defaultValue, proposed => InputBox(message, proposed), validate);
+        }
+
+        /// <summary>
         /// The other dialogs are the registered dialog service's.
         /// </summary>
         private static IDialogService Service
@@ -134,8 +146,9 @@
         }
 
         /// <summary>
-        /// This and every method below resolve Service again on each call and return its result
-        /// unchanged.
+        /// This and every public method below resolve Service again on each call. They return its
+        /// result unchanged, except for the overloads with a validate function, which ask again
+        /// when that function rejects the answer.
         /// </summary>
         public static bool AskForParameters(Object model)
         {
@@ -165,6 +178,30 @@
             return Service.EditText(message, ref text);
         }
 
+        /// <summary>
+        /// Asks again, with the rejected text still in the editor, until validate accepts it. The
+        /// ref parameter is written only with an accepted text; when the user cancels or gives up,
+        /// the result is false and text keeps the value it came with.
+        /// </summary>
+        public static bool EditText(string message, ref string text, Func<string, string> validate)
+        {
+            var accepted = AskUntilValid(
+                text,
+                proposed =>
+                {
+                    var edited = proposed;
+                    return EditText(message, ref edited) ? edited : null;
+                },
+                validate);
+            if (accepted == null)
+            {
+                return false;
+            }
+
+            text = accepted;
+            return true;
+        }
+
         public static void Error(string message)
         {
             Service.Error(message);
@@ -198,6 +235,20 @@
             return Service.InputBoxWithCombo(message, variants, defValue);
         }
 
+        /// <summary>
+        /// Asks again, proposing the rejected answer, until validate accepts it; null when the user
+        /// cancels or gives up. The variants are read once, so that every attempt offers the same
+        /// list.
+        /// </summary>
+        public static string InputBoxWithCombo(string message, IEnumerable<string> variants, string defValue, Func<string, string> validate)
+        {
+            var choices = variants == null ? null : new List<string>(variants);
+            return AskUntilValid(
+                defValue,
+                proposed => InputBoxWithCombo(message, choices, proposed),
+                validate);
+        }
+
         public static void LayoutWizard(LayoutWizardModel model)
         {
             Service.LayoutWizard(model);
@@ -211,6 +262,15 @@
         public static NameWithSchema NameWithSchemaWindow(string msg, NameWithSchema defname)
         {
             return Service.NameWithSchemaWindow(msg, defname);
+        }
+
+        /// <summary>
+        /// Asks again, proposing the rejected name, until validate accepts it; null when the user
+        /// cancels or gives up.
+        /// </summary>
+        public static NameWithSchema NameWithSchemaWindow(string msg, NameWithSchema defname, Func<NameWithSchema, string> validate)
+        {
+            return AskUntilValid(defname, proposed => NameWithSchemaWindow(msg, proposed), validate);
         }
 
         public static bool NewDialog(NewDialogModel model)
@@ -306,5 +366,44 @@
         {
             Service.Warn(message);
         }
+
+        /// <summary>
+        /// Repeats ask, starting from initial and then from the last rejected answer, until
+        /// validate returns no reason against the answer. A null answer means that the user
+        /// cancelled; it is not validated and ends the prompt.
+        /// </summary>
+        private static T AskUntilValid<T>(T initial, Func<T, T> ask, Func<T, string> validate)
+        {
+            var proposed = initial;
+            while (true)
+            {
+                var answer = ask(proposed);
+                if (answer == null)
+                {
+                    return default(T);
+                }
+
+                var reason = validate(answer);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return answer;
+                }
+
+                if (!ConfirmRetry(reason))
+                {
+                    return default(T);
+                }
+                proposed = answer;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the answer was rejected. It is a question and not a plain error, so that the
+        /// user can always leave a prompt whose validation he cannot satisfy.
+        /// </summary>
+        private static bool ConfirmRetry(string reason)
+        {
+            return Confirm(reason + "\n\nDo you want to try again?");
+        }
     }
 }
